The Get SQL Database Files activity only accepts a server as one string, so anyone targeting a named SQL Server instance has to build the combined server and instance text themselves before passing it in. That is awkward when the server value comes from a linked object that holds just the host name. Please add an optional InstanceName input. Leaving it blank must behave exactly as today. It should cope with a server value that carries a port, treat MSSQLSERVER as the default instance, and fail clearly when the server value already names an instance.

Execute takes whatever Server.Get(context) returns and puts it straight into the "Server" script argument. There is no separate notion of an instance, so a workflow that wants the INV instance on SQL01 has to supply SQL01\INV as one string. That is fine when someone types the value, but the activity also has Server_Item and Server_ItemProp, which tie the input to an object and one of its properties. Such a property most likely holds a plain host name, and then the author needs an extra step only to glue on a backslash and a name.

The obvious alternative is to send the instance as its own script argument, next to "Server" and "Database". I decide against it because the script that receives lParms would then have to know about a new parameter, and I cannot assume it tolerates one. Folding the instance into the existing "Server" value keeps the argument list the same in names, order and count. The script gets a string of the kind a user can already type today. It probably uses that string as the SQL connection's data source; if it also uses it as a machine name, a named instance is already a problem there, and that is worth checking.

The new input is a plain InArgument<string> called InstanceName, without the DisplayArg, Item and ItemProp companions that Server has. Those exist to support the designer and object linking, and an optional piece of text needs neither to be useful. It is read with Get(context) in the same way as Server_Item. It is not made a required input, so a saved workflow that never mentions it stays valid. The linked object is still registered under "Server", so the argument and its object keep sharing a key. I also leave the activity's name alone, since the results handler matches on GetSQLDatabaseFiles.

Joining the two strings has a few cases that simple concatenation gets wrong. A server value can carry a port after a comma, and the instance belongs before that comma, so I insert at the comma when there is one and at the end otherwise. MSSQLSERVER is the service name of the default instance, which is addressed by the host name alone, so that name leaves the server value as it is, whatever its casing. A blank or whitespace instance also returns the server untouched, and so does a null or empty server, because a bare backslash and a name would be worse than the value the script receives now.

The remaining case is a server value that already contains a backslash while InstanceName is filled in as well. Choosing one silently could list the files of the wrong instance, and joining them gives a malformed name. I throw an ArgumentException that says the two cannot be combined. This check comes before the MSSQLSERVER one, so SQL01\INV together with MSSQLSERVER is reported as a conflict too. Only workflows that set the new input can reach it.

Some values make this concrete. With Server set to SQL01,1433 the script receives SQL01,1433 today, and it still does when InstanceName is unset. With InstanceName set to INV it receives SQL01\INV,1433. With Server set to SQL01 and the same instance it receives SQL01\INV, which today is only possible by typing that whole string into Server.

A test should pin down the unchanged result for a missing and a whitespace instance, the plain join, the join with a port, mssqlserver in lower case, and the exception for a server that already names an instance. The header comment speaks of both inputs and says each is added with its own linked object, which stops being accurate with a third input, so I reword it. The exception type and the ordinal comparison also need the System namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that takes a server and a database name and exposes a DataBaseFiles
- * collection. CacheMetadata requires display text for both inputs. Execute adds each input with
+ * collection. An optional InstanceName is folded into the server name. CacheMetadata requires
+ * display text for Server and Database only. Execute adds each of those two with
  * its item property and linked object, then the Result and DataBaseFiles outputs. It then hands
  * the list to ExecuteDebug.
  */
+using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public InArgument<object> Server_Item { get; set; }
         public string Server_ItemProp { get; set; }
 
+        // Optional. Names a SQL Server instance on Server; leave blank to use Server as given.
+        public InArgument<string> InstanceName { get; set; }
+
         public InArgument<string> Database { get; set; }
         public string Database_DisplayArg { get; set; }
         public InArgument<object> Database_Item { get; set; }
@@ -39,13 +44,40 @@
             ValidateRequiredString(metadata, "Database", Database_DisplayArg);
         }
 
+        // Builds the server value handed to the script: server\instance, or server\instance,port
+        // when the server carries a port.
+        private static string CombineServerAndInstance(string strServer, string strInstance)
+        {
+            if (string.IsNullOrEmpty(strServer) || string.IsNullOrWhiteSpace(strInstance))
+                return strServer;
+
+            if (strServer.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(
+                    "InstanceName cannot be combined with a Server value that already names an instance.",
+                    "InstanceName");
+            }
+
+            strInstance = strInstance.Trim();
+            // The default instance is addressed by the server name alone.
+            if (string.Equals(strInstance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                return strServer;
+
+            // The instance goes before the port, if there is one.
+            int iInsert = strServer.IndexOf(',');
+            if (iInsert < 0)
+                iInsert = strServer.Length;
+            return strServer.Insert(iInsert, "\\" + strInstance);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lParms = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
             // Each input is followed by AddLinkedOjbect under the same name, so the argument and
             // its linked object share a key.
-            lParms.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), Server.Get(context), Server.Direction.ToString(), true));
+            string strServer = CombineServerAndInstance(Server.Get(context), InstanceName.Get(context));
+            lParms.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), strServer, Server.Direction.ToString(), true));
             AddLinkedOjbect("Server", Server_Item.Get(context));
             lParms.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), Database.Get(context), Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", Database_Item.Get(context));
